Notification e-mails are silent about people. A subscriber learns that an artifact changed or got a comment, but not who did it, and a change of owner reads as two bare user numbers. Whoever makes a change also cannot be left out of the mail about it.

Code that sends an artifact notification should be able, optionally, to say which user made the change. That user is then named in the e-mail and gets none. Comment e-mails should name the writer. Owner changes should show names, or the number if the user is unknown. Otherwise, existing calls keep their present result.

The text of every notification comes from `Body`, which today starts with the artifact type, token and name, then the project. Nothing there says who acted. The cause is simple: `Body` has no argument for a person, so neither of the two methods that call it can pass one on, even when it knows.

For comments the information is already at hand. `SendNotificationForComment` has `writerUserId` and hands it to `Send`, but the call to `Body` beside it leaves it out. The reader sees the comment and has to open the artifact to learn whose it is. Here I only need to turn the id into a name and give it to `Body`.

For changes the information is missing altogether. `SendNotificationForArtifact` takes the artifact, its custom properties, a comment and a subject, and calls `Send` with `null` as the second argument. In the comment case that argument is the writer, so it is probably the user to skip. That means an owner who edits their own item is mailed about their own edit. I add an optional last parameter, `changerUserId`, defaulting to `null`, and pass it in that place.

Putting it last and making it optional matters for the callers. The web services call this method with two arguments, and in one place with four, the last two being `null`. All of those still compile and still reach `Send` with `null`, so the same people are told as now. I prefer this to a second overload, because an overload that differs only in a trailing optional value would invite ambiguity for the short calls. I also do not try to guess the changer from the artifact: no property in this code is known to hold it, and a wrong name in an e-mail is worse than none.

In the text I want one line that serves every case, so `Body` writes `By: ` and the name straight below the project line. The alternative is to work the name into the headings for the changes and for the comment. A notification can carry both, or neither, and then the name would appear twice or not at all. The line is left out when the name is null or empty, which is what keeps a mail from a caller that names nobody free of a dangling label.

The name itself comes from a small helper, `UserDisplayName`. It takes the first and last name of the profile and falls back to the user name when both are missing or blank. The left join is needed because a user may have no profile row, and such a user should still be shown. `CONCAT_WS` skips null parts, `TRIM` removes the stray space that an empty first name would leave, and `NULLIF` turns an empty result into null so that the fallback applies. For a null id the helper returns null without a query. I expect `Scalar<string>` to give null when no row matches, as it probably does for other lookups, and that is worth confirming.

The list of changes has the same weakness in another form. Each changed property is written through `Text`, so a new owner is reported by number. Suppose `OwnerId` goes from 5 to 9, where user 5 has the profile name Test Owner and user 9 has no profile but the user name `second.user`. The present line is `  OwnerId: 5 -> 9`. With the new helper `PropertyText` it is `  OwnerId: Test Owner -> second.user`. The label stays as it is, since renaming properties is a different matter.

`PropertyText` treats only `OwnerId` specially, and only when the value is an integer. If the artifact had no owner before, the old value is null, falls through to `Text` and is written exactly as today. If the id matches no user, the helper yields null and the number is printed, so nothing is lost. Every other property goes to `Text` unchanged. Other properties may well hold user ids too, but I would be guessing at their names, and `OwnerId` is the one this method already relies on to find whom to tell. Custom property values keep their own line and their present form.

As a second example, take an artifact owned by user 5, with user 7 subscribed, and a change made by user 5. At present the call can only pass `null` to `Send`, so both 5 and 7 are candidates for a mail, and neither text says who acted. With `changerUserId` set to 5, the list of candidates is still built the same way, but `Send` gets 5 as the user to skip, and the mail to user 7 carries `By: Test Owner`. If user 5 is the only candidate, nobody is mailed and the count returned should be 0.

I leave the subject alone. It is tempting to put the name there, but callers may supply their own subject, which would make the result uneven, and people may have mail rules that rest on the present wording. The body is the one part of the mail that both methods always take from the same helper.

The cost is one short query for the actor per notification, and up to two more when the owner changes. The name is looked up once before the mails go out, not once per recipient, so a long subscriber list adds nothing. The documentation of `SendNotificationForArtifact` has to say what the new parameter does, including that the named user gets no mail, because a caller would otherwise be surprised by the missing message.

Tests should pin down the call without a changer, which must have no `By:` line and still mail the owner; the call with one, which must name that user and skip them even when they are the owner; and a comment mail that names its writer. For the owner line I would cover a profile name, a user without a profile, no previous owner, and an id that matches nobody. How a test can capture the outgoing text still has to be checked.

@@ -122,14 +122,16 @@
         /// <summary>
         /// Tells the subscribers (and the owner) of an artifact that it changed: an e-mail with the artifact, the
         /// fields that changed (from the change trackers of the artifact and its custom property values) and the new
-        /// comment if there is one
+        /// comment if there is one. The user who made the change, if given, is named in the e-mail and does not get
+        /// one
         /// </summary>
         /// <param name="artifact">The artifact (tracked since before the change)</param>
         /// <param name="artifactCustomProperty">Its custom property values (tracked since before the change), or null</param>
         /// <param name="newComment">A comment added to the artifact, or null</param>
         /// <param name="subject">The subject of the e-mail (null: made from the artifact)</param>
+        /// <param name="changerUserId">The user who made the change (null: not known, nobody is named or left out)</param>
         /// <returns>The number of e-mails sent</returns>
-        public int SendNotificationForArtifact(Artifact artifact, ArtifactCustomProperty artifactCustomProperty, string newComment = null, string subject = null)
+        public int SendNotificationForArtifact(Artifact artifact, ArtifactCustomProperty artifactCustomProperty, string newComment = null, string subject = null, int? changerUserId = null)
         {
             const string METHOD_NAME = "SendNotificationForArtifact";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
@@ -152,7 +154,7 @@
                     object oldValue;
                     artifact.ChangeTracker.OriginalValues.TryGetValue(propertyName, out oldValue);
                     object newValue = artifact.GetType().GetProperty(propertyName).GetValue(artifact, null);
-                    changes.AppendLine("  " + propertyName + ": " + Text(oldValue) + " -> " + Text(newValue));
+                    changes.AppendLine("  " + propertyName + ": " + PropertyText(propertyName, oldValue) + " -> " + PropertyText(propertyName, newValue));
                 }
             }
             if (artifactCustomProperty != null && artifactCustomProperty.ChangeTracker.ChangeTrackingEnabled)
@@ -177,9 +179,11 @@
                 userIds.Add(ownerId.Value);
             }
 
-            string body = Body(projectId, artifact.ArtifactToken, artifactType, name, changes.ToString(), newComment);
+            //The one who made the change is named in the e-mail, but not told
+            string changerName = UserDisplayName(changerUserId);
+            string body = Body(projectId, artifact.ArtifactToken, artifactType, name, changerName, changes.ToString(), newComment);
             string mailSubject = subject ?? Subject(projectId, artifact.ArtifactToken, name, (newComment != null) ? "has a new comment" : "has been updated");
-            int sent = Send(userIds, null, mailSubject, body);
+            int sent = Send(userIds, changerUserId, mailSubject, body);
 
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return sent;
@@ -196,7 +200,8 @@
             string token = (prefix ?? "") + artifactId.ToString(CultureInfo.InvariantCulture);
             List<int> userIds = QueryValues<int>("SELECT USER_ID FROM TST_NOTIFICATION_USER_SUBSCRIPTION WHERE ARTIFACT_TYPE_ID = @ArtifactTypeId AND ARTIFACT_ID = @ArtifactId",
                 new { ArtifactTypeId = (int)artifactType, ArtifactId = artifactId });
-            return Send(userIds, writerUserId, Subject(projectId, token, name, "has a new comment"), Body(projectId, token, artifactType, name, null, comment));
+            string body = Body(projectId, token, artifactType, name, UserDisplayName(writerUserId), null, comment);
+            return Send(userIds, writerUserId, Subject(projectId, token, name, "has a new comment"), body);
         }
 
         private static string Subject(int projectId, string token, string name, string what)
@@ -205,12 +210,27 @@
             return "[" + (projectName ?? "ElsaLix") + "] " + token + " " + name + " " + what;
         }
 
-        private static string Body(int projectId, string token, Artifact.ArtifactTypeEnum artifactType, string name, string changes, string comment)
+        /// <summary>
+        /// The text of a notification: the artifact, its project, who acted, the changes and the new comment
+        /// </summary>
+        /// <param name="projectId">The project of the artifact</param>
+        /// <param name="token">The token of the artifact</param>
+        /// <param name="artifactType">The type of the artifact</param>
+        /// <param name="name">The name of the artifact</param>
+        /// <param name="actorName">Who made the change or wrote the comment (null: not known, not mentioned)</param>
+        /// <param name="changes">The lines of the changed fields, or null</param>
+        /// <param name="comment">The new comment, or null</param>
+        /// <returns>The text</returns>
+        private static string Body(int projectId, string token, Artifact.ArtifactTypeEnum artifactType, string name, string actorName, string changes, string comment)
         {
             string projectName = Scalar<string>("SELECT NAME FROM TST_PROJECT WHERE PROJECT_ID = @ProjectId", new { ProjectId = projectId });
             StringBuilder body = new StringBuilder();
             body.AppendLine(artifactType + " " + token + ": " + name);
             body.AppendLine("Project: " + projectName);
+            if (!String.IsNullOrEmpty(actorName))
+            {
+                body.AppendLine("By: " + actorName);
+            }
             if (!String.IsNullOrEmpty(changes))
             {
                 body.AppendLine();
@@ -305,6 +325,35 @@
             return (property != null && property.PropertyType == typeof(string)) ? (string)property.GetValue(entity, null) : null;
         }
 
+        /// <summary>
+        /// The name under which the e-mails show a user: the first and last name of the profile, else the user name
+        /// </summary>
+        /// <param name="userId">The user, or null</param>
+        /// <returns>The name (null if no user is given or there is no such user)</returns>
+        private static string UserDisplayName(int? userId)
+        {
+            if (!userId.HasValue)
+            {
+                return null;
+            }
+            return Scalar<string>(
+                "SELECT COALESCE(NULLIF(TRIM(CONCAT_WS(' ', P.FIRST_NAME, P.LAST_NAME)), ''), U.USER_NAME) " +
+                "FROM TST_USER U LEFT JOIN TST_USER_PROFILE P ON U.USER_ID = P.USER_ID WHERE U.USER_ID = @UserId",
+                new { UserId = userId.Value });
+        }
+
+        /// <summary>
+        /// The text of a changed value of an artifact: the owner by name (by number if unknown), the others as they are
+        /// </summary>
+        private static string PropertyText(string propertyName, object value)
+        {
+            if (propertyName == "OwnerId" && value is int)
+            {
+                return UserDisplayName((int)value) ?? Text(value);
+            }
+            return Text(value);
+        }
+
         private static string Text(object value)
         {
             if (value == null)
